The tests undo quoted-printable by turning each =XX escape into the character with that code on its own. That only works for plain ASCII. A character that the message's charset writes as several bytes, such as ü in UTF-8, comes back as two unrelated characters. The comparison with what was sent then fails, or is never tried at all. Bodies should be decoded in the charset their part declares, so text comes back exactly as sent. There should also be a test that sends a body with accented letters and checks that it arrives intact.

QuotedPrintable first strips soft line breaks ("=\r\n"). It then replaces every =XX escape with (char)Convert.ToInt32(hex, 16), one escape at a time. Each encoded byte becomes the UTF-16 character with the same number. That is only right when one byte is one character and its code equals the Unicode code point, which holds for ASCII and ISO-8859-1. For a UTF-8 part, "=C3=BC" decodes to "Ã¼" rather than "ü". For a windows-1252 part, the euro sign's byte turns into a control character. The helper's own promise, that bodies can be compared with what was sent, only holds for the ASCII text the current tests happen to use.

The fix has to work on bytes. Each unbroken run of escapes is collected into a byte array, and only then is it turned into text through an Encoding. I match runs with "(?:=[0-9A-F]{2})+", split the match on '=', and convert each pair with Convert.ToByte(h, 16). Matching a whole run, not each escape alone, is what keeps a multi-byte character together. Soft breaks are still removed first, so a character whose bytes are split across a soft break ("=C3=\r\n=BC") becomes one run "=C3=BC" before decoding. Literal characters between runs are ASCII in any charset a mail part would declare, so they can stay as they are.

Which Encoding to use is not a guess. The part's own Content-Type header names it. I add a small helper. It finds that part's Content-Type header the same way Part does, takes the header block up to the blank line, and reads charset=, quoted or not, case-insensitively. If no charset is named, it falls back to ISO-8859-1, which maps each byte to the code point of the same value. That is exactly what the old helper did, so a part without a charset decodes as before. If the component declares a charset the runtime does not know, Encoding.GetEncoding throws. I prefer that loud failure to a silently wrong comparison.

Every caller would now pass Part's result and the charset together. So I add a Text helper that does Part, the charset lookup and the decoding in one call. The three existing call sites, the text/plain part of "Dictation 42" and the text/plain and text/html parts of the short-form message, switch to it. Their assertions stay word for word. Their content is ASCII, so the results do not change. The body "Letter to the bank =3D urgent" still gives one run "=3D", which is byte 0x3D and decodes to '=' in any of these charsets. The HTML notice check stays exactly as written.

Here is what differs with the new lines. Take a UTF-8 part holding "Gr=C3=BC=C3=9Fe". Today it decodes to "GrÃ¼Ã\u009Fe". With the new lines the runs "=C3=BC" and "=C3=9F" each become two bytes, and UTF-8 reads them as "ü" and "ß", which gives "Grüße". For an ISO-8859-1 part the same word is "Gr=FC=DFe", and both old and new give "Grüße".

A new test pins this down. It sends a message whose plain body is "Grüße aus Köln, café = 3 francs\r\n". I write the letters as \u escapes so the test does not depend on how the source file itself is saved. I chose letters that ISO-8859-1 and UTF-8 can both represent, so the test does not depend on which of the two the component declares. The body also keeps an '=' so that its escape sits next to non-ASCII runs.

I attach a small temporary file, as the second test does, so the message is multipart. Part relies on a boundary delimiter after the text part, and a message with only a plain body may well not be multipart, in which case Part would find no end. The subject "Accents" is used by no other test, so server.Message finds exactly one message. The check is a StartsWith on the decoded text/plain part, because the component appends its notice after the body.

The top-of-file description of Part and QuotedPrintable still holds, since they still extract and decode a body. I rewrite the summary on QuotedPrintable to say it decodes runs of bytes in the given charset. Nothing outside this class calls these helpers, so the signature change stays local. The new import of System.Text is needed for Encoding.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZalviTix.SMTPWizard;
 using Xunit;
@@ -44,11 +45,27 @@
             return message.Substring(start, end - start);
         }
 
+        // The charset named in the part's headers, or ISO-8859-1 when none is named, which reads
+        // each byte as the character of the same code.
+        static Encoding Charset(string message, string contentType)
+        {
+            int header = message.IndexOf("Content-Type: " + contentType);
+            string headers = message.Substring(header, message.IndexOf("\r\n\r\n", header) - header);
+            Match charset = Regex.Match(headers, "charset=\"?([^\"\\s;]+)", RegexOptions.IgnoreCase);
+            return Encoding.GetEncoding(charset.Success ? charset.Groups[1].Value : "iso-8859-1");
+        }
+
+        // The body of the MIME part of the given content type, decoded in the part's charset.
+        static string Text(string message, string contentType) =>
+            QuotedPrintable(Part(message, contentType), Charset(message, contentType));
+
         /// <summary>
-        /// Soft breaks are removed first, then each =XX in uppercase hex becomes its character.
+        /// Soft breaks are removed first, then each run of =XX in uppercase hex becomes the bytes it
+        /// encodes, read in the given charset, so a character sent as several bytes comes back whole.
         /// </summary>
-        static string QuotedPrintable(string text) =>
-            Regex.Replace(text.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        static string QuotedPrintable(string text, Encoding charset) =>
+            Regex.Replace(text.Replace("=\r\n", ""), "(?:=[0-9A-F]{2})+", m => charset.GetString(
+                m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
 
         [Fact]
         public void ConnectsWithAndWithoutAUserNameBehindTheNotice()
@@ -108,7 +125,7 @@
                 // Disposition-Notification-To with the sender's address.
                 Assert.Contains("X-Priority: 1", headers);
                 Assert.Contains("Disposition-Notification-To: \"Dictation Studio\" <studio@mailhost.example>", headers);
-                string text = QuotedPrintable(Part(mail, "text/plain"));
+                string text = Text(mail, "text/plain");
                 // The body holds '=' and a line with a lone '.', which ends SMTP DATA unless sent
                 // escaped, and both must come back unchanged once quoted-printable is undone.
                 Assert.StartsWith("Letter to the bank = urgent\r\n.\r\n", text);
@@ -136,8 +153,8 @@
                 // The message is found by its empty Subject header line.
                 string mail = server.Message("");
                 Assert.Contains("To: <typist@mailhost.example>", mail);
-                Assert.StartsWith("plain words", QuotedPrintable(Part(mail, "text/plain")));
-                string html = QuotedPrintable(Part(mail, "text/html"));
+                Assert.StartsWith("plain words", Text(mail, "text/plain"));
+                string html = Text(mail, "text/html");
                 // The notice is inserted right after the opening html and body tags, ahead of the
                 // given HTML.
                 Assert.StartsWith("<html><body><BR>This Message Was Sent with an <B>Unlicensed Copy</B>", html);
@@ -259,5 +276,31 @@
                 Assert.Contains("To: <typist@mailhost.example>", server.Message("After a refusal"));
             }
         }
+
+        [Fact]
+        public void SendsABodyWithAccentedLettersIntact()
+        {
+            using (new NoticeCloser())
+            {
+                // An attachment makes the message multipart, so the text part ends at a boundary.
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                string body = "Gr\u00fc\u00dfe aus K\u00f6ln, caf\u00e9 = 3 francs\r\n";
+                var message = new SMTPMessage
+                {
+                    From = SMTPMessageRecipient.Parse("studio@mailhost.example"),
+                    TO = SMTPMessageRecipients.Parse("typist@mailhost.example"),
+                    Subject = "Accents",
+                    PlainTextBody = body,
+                };
+                message.Attachments.Add(file);
+                var smtp = Connected();
+                Assert.True(smtp.SendMessage(message));
+                smtp.Disconnect();
+
+                // Letters sent as several bytes must come back as the same letters.
+                Assert.StartsWith(body, Text(server.Message("Accents"), "text/plain"));
+            }
+        }
     }
 }
